The flag label search only finds names that begin with the typed text. Someone debugging a script who remembers the middle or end of a flag name gets no hits and has to know its opening characters. Let a caller ask for names containing the text anywhere, with hits collected in the same result tables and table order. Existing searches must keep returning exactly what they do today.

SearchFlagLabel walks all NumberOfFlags entries, skips names shorter than target, cuts the first target.Length characters off the rest and compares them with target. Only position zero is ever looked at, so this is a strict prefix search. That suits someone completing a name from its start, but it is no help when the distinctive part sits after a shared opening such as "ev_".

Take the two names in the method's own example, "ev_a" at 3 and "ev_b" at 10. With target "ev" both are collected and the result is 2. With target "_b" the present code takes "ev" from each name, finds it different from "_b", and returns 0 if no other name starts that way. In the new mode IndexOf gives -1 for "ev_a" and 2 for "ev_b", so index 10 is collected and the count is 1, provided no other name contains "_b". The default mode still gives 0 for that target.

I keep the one-argument method and have it pass the prefix mode to a new overload that holds the loop. Simply loosening the existing comparison would be shorter, but every current search could then return extra hits: "ev" would start to pick up a name like "prev_a". Callers probably rely on the narrow list, so the wider match has to be asked for. I prefer a small enum to a bool because a bare true at a call site says nothing about what it turns on, and this class already describes its run mode with a nested enum. A second, separate search method would duplicate the loop and the collecting code.

The comparison needs care. The current test uses != on strings, which is ordinal and case-sensitive. IndexOf with only a string argument follows the current culture, so the two modes could disagree about what counts as equal; I therefore pass StringComparison.Ordinal, and System is where that type comes from. The length test stays ahead of both branches, since Substring needs it and a shorter name cannot contain the target either. An empty target still matches every entry in both modes, because IndexOf returns 0 for it. Each flag is visited once and counted at most once, even if the text occurs twice in its name, so the count cannot exceed NumberOfFlags. The order remains table order; I do not rank prefix hits first, as that would need a second pass.

Tests should pin down that the one-argument call and the explicit prefix mode return the same count and entries, that "_b" finds "ev_b" only in the wider mode, and that a target differing only in case finds nothing in either. An empty target should return 512 both ways, and a target longer than every name should return 0. Any input screen that wants the wider search still has to opt in by passing the new mode; nothing switches over by itself.

@@ -116,15 +116,30 @@
 	/// empty target matches all 512.
 	/// </summary>
 	public int SearchFlagLabel(string target) {
+		return this.SearchFlagLabel(target, FlagLabelMatch.Prefix);
+	}
+
+	/// <summary>
+	/// Same search and result tables, with match choosing where target may sit in the name. Example:
+	/// target "_b" finds "ev_b" with Anywhere but not with Prefix. Both modes are case-sensitive.
+	/// </summary>
+	public int SearchFlagLabel(string target, FlagLabelMatch match) {
 		int num2 = 0;
 		string str;
 		for (int num = 0; num < NumberOfFlags; num++) {
 			if (this.flagName[num].Length < target.Length) {
 				continue;
 			}
-			str = this.flagName[num].Substring(0, target.Length);
-			if (target != str) {
-				continue;
+			if (match == FlagLabelMatch.Anywhere) {
+				// Ordinal, to agree with the string comparison of the prefix search.
+				if (this.flagName[num].IndexOf(target, StringComparison.Ordinal) < 0) {
+					continue;
+				}
+			} else {
+				str = this.flagName[num].Substring(0, target.Length);
+				if (target != str) {
+					continue;
+				}
 			}
 			if (num2 < NumberOfFlags) {
 				this.flagLabelString[num2] = this.flagName[num];
@@ -331,6 +346,16 @@
 
 	public string[] NPCNumberLabel = new string[] { "njulian", "nellen", "nsarah", "nthomas", "nharid", "nmikael", "nmonika", "nkathy", "nboy", "ntatiana" };
 
+	/// <summary>
+	/// Where SearchFlagLabel accepts the searched text within a flag name.
+	/// </summary>
+	public enum FlagLabelMatch {
+
+		Prefix = 0x0,
+		Anywhere = 0x1
+
+	}
+
 	public enum RunMode {
 
 		None = 0x0,
